The port section of the preflight report misleads in three ways. Any failure to open a port is reported as "already in use", with no hint whether TCP or UDP is affected or what the system actually refused. When the server itself is running, each of its own ports adds a blocking failure on top of the one saying it is running. Two entries given the same number both pass silently.

Reports should name the protocol and the real reason, treat ports held by the server's own running process as warnings, and warn about shared port numbers. Unusable ports must still block.

The port check asks two yes-or-no questions per entry, one for TCP and one for UDP, and turns the pair into a single message. If either answer is no, the item is a Fail saying the port "is already in use". The two answers are in hand as `tcpFree` and `udpFree`, but the text drops which of them was false, so somebody hunting for the culprit does not know which protocol to look at.

The loss starts lower down. Both probes use a bare `catch` that returns false, so the exception is gone before anyone can look at it. A bind can fail because another socket holds the address, but also because the system refuses the port, for instance a privileged or reserved number. In that second case the message sends the user looking for a process that does not exist. The cause is the return type of the probes: a bool has no room for a reason.

The second problem is how the port check and the already-running check relate. Ports are probed first and the process is looked up afterwards, each without knowing about the other. Take a server that is up and listening on game port 7777 over UDP. Today the report holds a Fail for "game port 7777 is already in use." and another Fail for the running process. Both describe one fact, and a server with four bound ports gets five Fails for it. That buries the one message that explains the rest.

The third gap is duplicates. Each probe binds, then releases the port straight away, so probing entry after entry can never notice that two of them carry the same number. With game set to 25565 and query also set to 25565, both come out as Pass with "is available.", even though the server may be unable to bind both at start.

For the probes I return the exception itself, or null when the bind succeeds. An enum of outcomes would also work, but it would need a separate channel for the system's message, and the exception already carries both the message and the socket error code. `ProbeTcpPort` and `ProbeUdpPort` replace the bool versions; those are private, so nothing outside the class depends on them. The TCP probe keeps its `finally`, and the UDP client stays in a `using` declaration, so both still let go of the port before the server needs it.

`AddPortItem` then does the classification. A `SocketException` whose code is `AddressAlreadyInUse` counts as taken; everything else is a refusal and carries its own message. I keep it to one item per configured entry, even when TCP and UDP fail for different reasons, because splitting them would inflate the count of blocking issues for one port. With 27015 held over UDP only and named query, the old text is "query port 27015 is already in use." and the new text is "query port 27015 is already in use on UDP." If both are taken it ends with "on TCP and UDP." The Pass text does not change.

For the server's own ports I need the process state before the port check runs. Moving the already-running check ahead of the ports would be the shortest way, but it would change the order of the report. Instead `ReadProcessState` does the lookup once without adding an item, and both checks receive the answer. A single reading also means the two sections cannot contradict each other if the process exits between them.

A port that is in use while the server is running becomes a Warning saying it is most likely held by the server's own process. I say most likely on purpose: a failed bind does not tell us the owner, and finding out would take platform-specific work. The downgrade is safe because the same state that triggers it makes `CheckAlreadyRunning` add its Fail, so the result as a whole still has a blocking issue. Once the server is stopped, a port that some other program holds is a Fail again.

The downgrade covers only addresses in use. If the bind is refused for another reason on either protocol, the item stays a Fail even with the process running, since the server's own socket does not explain it. The unknown state does not soften anything either: if the lookup throws, a taken port is a Fail as it is today, and the already-running section still gives its Warning with the exception's message.

For shared numbers, `CheckSharedPorts` groups the entries by port and adds one Warning for each number used more than once, naming the entries. I choose a Warning and not a Fail because sharing is legitimate when one entry uses TCP and the other UDP, and the port map gives only a name and a number, with no protocol. A Fail would block setups that work today. For the 25565 example the report keeps its two Pass items and gains "Port 25565 is assigned to more than one entry: game, query. This works only when the entries use different protocols."

Invalid numbers are left out of that grouping. Two entries both set to 0 already get a Fail each for the invalid number, and a further remark that they share port 0 would be noise. To keep the two places on the same range I move the comparison into `IsValidPort`, which accepts 1 to 65535 exactly as the present condition does. An empty port map yields no groups, so the sharing check stays quiet there.

Callers keep the same constructor and the same `Check(server)` call. What they notice is different content: new port texts, fewer Fails for a running server, and an extra Warning when numbers are shared. The summary is built from the result after all checks, so its counts follow. `ScheduledTaskProfileService` runs this check as well; it probably acts on errors rather than on warnings, and it is worth confirming that a new Warning does not hold back a scheduled task.

Tests should pin the probes with real sockets. Holding a UDP port and checking a stopped server with that port must give a Fail naming UDP and not TCP; holding both protocols must name both. Doing the same with a tracked live process must give a Warning for the port and exactly one Fail for the running process. A port freed after the test should come back as Pass, which also guards against a probe that forgets to release.

For duplicates, a map with two entries on one free port should give two Pass items followed by one Warning with both names, three entries on one port should still give a single Warning, and two entries at 70000 should give two Fails and no sharing Warning. The refusal branch is harder to trigger portably, since which ports the system denies depends on the platform and account, so I would test it only where a denied port is known to exist.

@@ -3,13 +3,17 @@
  * Warning or Fail item in a PreflightCheckResult, then derives a one-line summary from that
  * result's error and warning counts. Each check appends its own items. Checks that depend on the
  * install folder or game profile return early when those are absent or invalid, so a problem
- * already reported is not reported again. Profile data comes from AppHost.Profiles and process
- * state from AppHost.Processes. The file, disk and socket probes touch the live environment, so
- * results hold only for the moment Check runs.
+ * already reported is not reported again. For the same reason the process state is read once and
+ * shared: ports held by the server's own running process are Warnings, because the running process
+ * is itself a Fail. Profile data comes from AppHost.Profiles and process state from
+ * AppHost.Processes. The file, disk and socket probes touch the live environment, so results hold
+ * only for the moment Check runs.
  */
 using ValnoVik.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,10 +25,20 @@
     public sealed class ServerPreflightService
     {
         /// <summary>
-        /// Host whose profile registry and process tracker are read by the profile, runtime and
-        /// already-running checks.
+        /// Host whose profile registry is read by the profile and runtime checks, and whose process
+        /// tracker is read by ReadProcessState.
         /// </summary>
         private readonly AppHost _host;
+
+        /// <summary>
+        /// Outcome of the process lookup. Unknown means that the lookup itself failed.
+        /// </summary>
+        private enum ProcessState
+        {
+            NotRunning,
+            Running,
+            Unknown
+        }
 
         public ServerPreflightService(AppHost host)
         {
@@ -49,8 +63,14 @@
             CheckExecutableAndGameRequirements(server, result);
             CheckWriteAccess(server, result);
             CheckDiskSpace(server, result);
-            CheckPorts(server, result);
-            CheckAlreadyRunning(server, result);
+
+            // One reading of the process state serves both checks that depend on it, so they cannot
+            // disagree. Reading it adds no item.
+            var processState = ReadProcessState(server, out var processError);
+
+            CheckPorts(server, processState, result);
+            CheckSharedPorts(server, result);
+            CheckAlreadyRunning(processState, processError, result);
             CheckLaunchArguments(server, result);
 
             result.Summary = BuildSummary(result);
@@ -310,7 +330,7 @@
             }
         }
 
-        private static void CheckPorts(ServerInstance server, PreflightCheckResult result)
+        private static void CheckPorts(ServerInstance server, ProcessState processState, PreflightCheckResult result)
         {
             // An empty port map is only a Warning, because some profiles may not need ports.
             if (server.Ports.Count == 0)
@@ -328,7 +348,7 @@
 
                 // Valid ports are 1 to 65535. An out-of-range entry fails, and the loop continues
                 // with the remaining entries.
-                if (portValue <= 0 || portValue > 65535)
+                if (!IsValidPort(portValue))
                 {
                     result.Items.Add(PreflightCheckItem.Fail(
                         "Ports",
@@ -336,53 +356,142 @@
                     continue;
                 }
 
-                // Each port is probed on both TCP and UDP, whichever the game actually uses. The
-                // port counts as in use if either bind fails.
-                var tcpFree = IsTcpPortFree(portValue);
-                var udpFree = IsUdpPortFree(portValue);
-
-                if (!tcpFree || !udpFree)
-                {
-                    result.Items.Add(PreflightCheckItem.Fail(
-                        "Ports",
-                        $"{portName} port {portValue} is already in use."));
+                // Each port is probed on both TCP and UDP, whichever the game actually uses. Both
+                // probes always run, so the item can name every protocol that is affected.
+                AddPortItem(
+                    $"{portName} port {portValue}",
+                    ProbeTcpPort(portValue),
+                    ProbeUdpPort(portValue),
+                    processState == ProcessState.Running,
+                    result);
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly one item for a probed port. An address in use is only a Warning while the
+        /// server's own process runs, because CheckAlreadyRunning adds the Fail for that. Any other
+        /// refusal is always a Fail and carries the system's own message.
+        /// </summary>
+        private static void AddPortItem(
+            string label,
+            Exception? tcpError,
+            Exception? udpError,
+            bool ownProcessRunning,
+            PreflightCheckResult result)
+        {
+            if (tcpError == null && udpError == null)
+            {
+                result.Items.Add(PreflightCheckItem.Pass("Ports", $"{label} is available."));
+                return;
+            }
+
+            var takenOn = new List<string>();
+            var problems = new List<string>();
+
+            foreach (var (protocol, error) in new[] { ("TCP", tcpError), ("UDP", udpError) })
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+
+                if (error is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+                {
+                    takenOn.Add(protocol);
                 }
                 else
                 {
-                    result.Items.Add(PreflightCheckItem.Pass(
-                        "Ports",
-                        $"{portName} port {portValue} is available."));
-                }
-            }
-        }
-
-        private void CheckAlreadyRunning(ServerInstance server, PreflightCheckResult result)
-        {
+                    problems.Add($"{label} could not be opened on {protocol}. {error.Message}");
+                }
+            }
+
+            var takenText = string.Join(" and ", takenOn);
+
+            if (ownProcessRunning && problems.Count == 0)
+            {
+                result.Items.Add(PreflightCheckItem.Warning(
+                    "Ports",
+                    $"{label} is in use on {takenText}, most likely by this server's own running process."));
+                return;
+            }
+
+            if (takenOn.Count > 0)
+            {
+                problems.Insert(0, $"{label} is already in use on {takenText}.");
+            }
+
+            result.Items.Add(PreflightCheckItem.Fail("Ports", string.Join(" ", problems)));
+        }
+
+        /// <summary>
+        /// The probes release each port again, so they cannot notice two entries with the same
+        /// number. Sharing is only a Warning, because one entry may use TCP and the other UDP.
+        /// Invalid numbers are skipped, since CheckPorts already failed them.
+        /// </summary>
+        private static void CheckSharedPorts(ServerInstance server, PreflightCheckResult result)
+        {
+            var sharedPorts = server.Ports
+                .Where(pair => IsValidPort(pair.Value))
+                .GroupBy(pair => pair.Value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in sharedPorts)
+            {
+                var names = string.Join(", ", group.Select(pair => pair.Key));
+
+                result.Items.Add(PreflightCheckItem.Warning(
+                    "Ports",
+                    $"Port {group.Key} is assigned to more than one entry: {names}. This works only when the entries use different protocols."));
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        private ProcessState ReadProcessState(ServerInstance server, out string error)
+        {
+            error = string.Empty;
+
             try
             {
-                // An entry whose process has already exited counts as not running. Any exception
-                // from the lookup becomes a Warning, because the status is unknown rather than
-                // known bad.
+                // An entry whose process has already exited counts as not running.
                 var process = _host.Processes.TryGetProcess(server.Id);
 
-                if (process != null && !process.HasExited)
-                {
-                    result.Items.Add(PreflightCheckItem.Fail(
-                        "Already Running",
-                        "This server already has a running process."));
-                    return;
-                }
-
-                result.Items.Add(PreflightCheckItem.Pass(
+                return process != null && !process.HasExited
+                    ? ProcessState.Running
+                    : ProcessState.NotRunning;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return ProcessState.Unknown;
+            }
+        }
+
+        private static void CheckAlreadyRunning(ProcessState processState, string processError, PreflightCheckResult result)
+        {
+            // A failed lookup is a Warning, because the status is unknown rather than known bad.
+            if (processState == ProcessState.Unknown)
+            {
+                result.Items.Add(PreflightCheckItem.Warning(
                     "Already Running",
-                    "No running process was found for this server."));
-            }
-            catch (Exception ex)
-            {
-                result.Items.Add(PreflightCheckItem.Warning(
+                    "Could not confirm process status. " + processError));
+                return;
+            }
+
+            if (processState == ProcessState.Running)
+            {
+                result.Items.Add(PreflightCheckItem.Fail(
                     "Already Running",
-                    "Could not confirm process status. " + ex.Message));
-            }
+                    "This server already has a running process."));
+                return;
+            }
+
+            result.Items.Add(PreflightCheckItem.Pass(
+                "Already Running",
+                "No running process was found for this server."));
         }
 
         private static void CheckLaunchArguments(ServerInstance server, PreflightCheckResult result)
@@ -404,10 +513,11 @@
         }
 
         /// <summary>
-        /// The probe binds on all interfaces. Any exception, not only address-in-use, is treated as
-        /// the port being taken.
-        /// </summary>
-        private static bool IsTcpPortFree(int port)
+        /// The probe binds on all interfaces. It returns null when the port could be bound, and
+        /// otherwise the exception that prevented it, so that AddPortItem can tell an address in
+        /// use from any other refusal.
+        /// </summary>
+        private static Exception? ProbeTcpPort(int port)
         {
             TcpListener? listener = null;
 
@@ -415,11 +525,11 @@
             {
                 listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
-                return true;
-            }
-            catch
-            {
-                return false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
             finally
             {
@@ -429,7 +539,10 @@
             }
         }
 
-        private static bool IsUdpPortFree(int port)
+        /// <summary>
+        /// UDP counterpart of ProbeTcpPort, with the same meaning of the returned value.
+        /// </summary>
+        private static Exception? ProbeUdpPort(int port)
         {
             try
             {
@@ -437,11 +550,11 @@
                 // straight away.
                 using var client = new UdpClient();
                 client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-                return true;
-            }
-            catch
-            {
-                return false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
